The simulated bootloader gives its caller misleading results for commands it cannot serve. A programming command other than the boot-info request is dropped without a reply, yet Parse still reports it as handled. A command that is cut off before its group byte or its wrapped message makes Parse throw an index error or unwrap from beyond the data.

Parse should return true only when an answer has been sent. Incomplete and unsupported commands should be traced and come back as false, so that a simulation run shows which requests went unanswered. Replies to the supported commands must stay as they are.

Parse returns a bool, and its own default branch shows what false means: a group the simulator does not know is traced with "N.Y.I." and reported as unhandled. The programming branch does not follow that rule. It unwraps the message, calls HandleMicrochipBootloaderCommand, breaks out of the switch and lands on the shared return true, whatever happened inside the handler.

Inside the handler only READ_BOOT_INFO leads to SendBootInfo(1, 0). Every other value falls into a default that just breaks. Because the handler is void, that outcome is lost on the way back. A tester that sends some other programming command waits for a reply that never comes, while the return value claims that everything went well.

The second half of the problem is length. Parse starts at index 1 without looking at data.Length, and the existing comment admits that indexing throws when there are too few bytes. A command that stops early is an ordinary thing for a simulator to be fed, and it is just as unserviceable as an unknown group. I want both to end in the same way, with a trace and false, since in both cases no answer goes out.

Take a single byte 0 as input. Today data[1] is read straight away and an IndexOutOfRangeException leaves Parse. With the new check the length 1 is not greater than CommandGroupIndex, which is 1, so Parse traces an incomplete command of 1 byte(s) and returns false. A two-byte command with RetrieveType at index 1 passes that check, since 2 is greater than 1, and still calls HandleCommandMURetrieveType and returns true.

For a programming command the limit is higher. Two bytes, with Pic32BootloaderProgramming at index 1, fail today on data[2]. Three bytes get past that read but then ask for unwrapping from index 3, which is already the end of the array. What Unwrap_SOH_and_EOT_bytes does there is its own affair, and I would rather not depend on it. Requiring the length to exceed WrappedMessageIndex, which is 3, rejects both cases before the call. Four bytes or more go to the unwrapping as before, with the same start index.

Having at least one wrapped byte does not guarantee a message, though. If the unwrapping probably hands back an empty array for a frame that holds only markers, the handler's data[0] would throw in its turn. So the handler also checks for an absent or empty message before it reads the command. I put that check there and not in Parse because the handler is the one that needs the first byte. If the unwrapping throws by itself on a malformed frame, that still reaches the caller. I leave it so, because swallowing exceptions around it would hide real faults in the framing.

Wrapping the whole of Parse in a try block that turns an index error into false would be shorter, but it would also catch errors raised while a reply is being built or written, and report those as unsupported commands. Explicit length checks say exactly which condition is meant. Answering the other programming commands with some made-up reply is no option either, because the simulator would then pretend to support operations it does not perform. Returning the handler's result is the smallest honest answer, and it lets each branch of Parse state its own outcome, so the common return true at the end has no further use.

The two positions become named constants, so that the check and the read cannot drift apart. The local subCommand is then superfluous: its only effect is to move the index from 2 to 3, and the constant says that directly. The comment about too few bytes throwing becomes false and has to go. In the handler's default branch I add a trace ending in "N.Y.I.", because the line written before the switch looks the same for an answered and an unanswered command.

Callers will notice two differences: false in place of true for dropped programming commands, and false in place of an index error for short ones. The physical tester simulation creates this parser with itself as the sender and keeps it in commandParserMeasurementUnitOrBootloader. What it does with a false result still has to be checked; since unknown groups already produce one, it probably copes.

A test with a recording IDataSender should pin down the edges. Lengths 1, and 2 and 3 for the programming group, give false and write nothing. RetrieveType with exactly two bytes gives true and one write. A properly wrapped READ_BOOT_INFO gives true and the same bytes as today, while any other wrapped command gives false with no write. That last case matters most, because today it returns true.

@@ -17,6 +17,10 @@
 {
 	public class SimulatedBootloader : ICommandParser
 	{
+		// Positions within a received command; the byte between the two is not evaluated.
+		private const int CommandGroupIndex = 1;
+		private const int WrappedMessageIndex = 3;
+
 		private IDataSender dataSender;
 
 		public SimulatedBootloader(IDataSender dataSender)
@@ -24,31 +28,43 @@
 			this.dataSender = dataSender;
 		}
 
+		/// <summary>
+		/// Answers one received command.
+		/// </summary>
+		/// <returns>true if an answer was sent; false if the command is incomplete or not supported.</returns>
 		public bool Parse(byte[] data)
 		{
-			// Index 0 is passed over, so data needs at least two bytes here, or three for a
-			// programming command, else indexing throws.
-			int i = 1;
+			// Index 0 is passed over, so the shortest complete command has two bytes.
+			if (data.Length <= CommandGroupIndex)
+			{
+				Trace.WriteLine($"{MethodBase.GetCurrentMethod().Name}: incomplete command of {data.Length} byte(s).");
+				return false;
+			}
+
+			int i = CommandGroupIndex;
 			commandGroupBootLoader command = (commandGroupBootLoader)data[i++];
 			switch (command)
 			{
 				case commandGroupBootLoader.Pic32BootloaderProgramming:
 					{
-						// The byte at index 2 is consumed so that unwrapping starts at index 3.
-						var subCommand = data[i++];
-						var message = Pic32Bootloader.Unwrap_SOH_and_EOT_bytes(data, i, out _);
-						HandleMicrochipBootloaderCommand(message);
-						break;
+						// Without any byte from index 3 on there is nothing to unwrap.
+						if (data.Length <= WrappedMessageIndex)
+						{
+							Trace.WriteLine($"{MethodBase.GetCurrentMethod().Name}({command}): incomplete command of {data.Length} byte(s).");
+							return false;
+						}
+
+						var message = Pic32Bootloader.Unwrap_SOH_and_EOT_bytes(data, WrappedMessageIndex, out _);
+						return HandleMicrochipBootloaderCommand(message);
 					}
 				case commandGroupBootLoader.RetrieveType:
 					HandleCommandMURetrieveType();
-					break;
+					return true;
 				// Unknown groups are only traced and reported as unhandled by returning false.
 				default:
 					Trace.WriteLine($"{MethodBase.GetCurrentMethod().Name}({command}): N.Y.I.");
 					return false;
 			}
-			return true;
 		}
 
 		private void HandleCommandMURetrieveType()
@@ -57,8 +73,19 @@
 			this.SendMUEventType("WELRORA.CondorSigmaMeasurementUnits.MUBootloader");
 		}
 
-		private void HandleMicrochipBootloaderCommand(byte[] data)
+		/// <summary>
+		/// Answers one unwrapped programming message.
+		/// </summary>
+		/// <returns>true if an answer was sent; false if the message is empty or not supported.</returns>
+		private bool HandleMicrochipBootloaderCommand(byte[] data)
 		{
+			// If unwrapping yields no bytes, there is no command to read.
+			if (data == null || data.Length == 0)
+			{
+				Trace.WriteLine($"{MethodBase.GetCurrentMethod().Name}: empty message.");
+				return false;
+			}
+
 			int i = 0;
 			commandGroupBootLoader command = (commandGroupBootLoader)data[i++];
 			Trace.WriteLine(string.Format("{0}({1})", MethodBase.GetCurrentMethod().Name, command));
@@ -66,13 +93,14 @@
 			switch (command)
 			{
 				// Only READ_BOOT_INFO gets an answer, version 1.0; every other command is traced
-				// and dropped.
+				// and reported as unhandled by returning false.
 				case commandGroupBootLoader.READ_BOOT_INFO:
 					SendBootInfo(1, 0);
-					break;
+					return true;
 
 				default:
-					break;
+					Trace.WriteLine($"{MethodBase.GetCurrentMethod().Name}({command}): N.Y.I.");
+					return false;
 			}
 		}
 
